The map test barely checks what the map rocket tiers are for. The second tier's widest view is compared with a fixed figure, but never with what the first tier allows, so a first tier that zooms out just as far goes unnoticed. For the fourth tier the test only sees that the left arrow is on the screen, never that it does anything. The test should show that the second tier really zooms out further than the first, that first-tier zooming stays centred on the player without move arrows, and that the left arrow shifts the view to the left only.

The tiers of map rocket exist so that each gives the player something more, and the test touches that only at the edges. After RocketMap2 is written to the save, the run clicks MapZoomIn four times and expects ", 937.5 m around". That pins a number but not the gain over the tier below. After RocketMap4, the run opens the map, prints the screen once and quits, and the only check about moving is that "Label: MapLeft" appears. An arrow wired to nothing satisfies it.

The first-tier run already opens the map and prints "MapView: 540:470, 300 m around". That is the natural place to learn how far the lowest tier goes, since as far as I know its save holds only a first-tier rocket. I let it click MapZoomIn four times, the same number as the second-tier run uses, and print the screen again before ShowMap closes the map. The same number of clicks makes the two results comparable, and a further launch of the host just for this is not worth its time.

Comparing needs numbers rather than text, so I want a small helper that reads every "MapView: x:z, n m around" from the output, in order. Regex.Matches with Select is already how the compass check works, so this fits the style here. The alternative is another literal for the first tier's widest view, but I do not know that figure from these lines and a guess would be worthless. The relation between the tiers is what matters anyway, and it survives a later tuning of the steps. The range can have a fraction, as 937.5 shows, so I parse it with the invariant culture; otherwise a machine with a decimal comma could misread it. The coordinates are whole numbers and may carry a minus sign.

Take the zoom with values. Suppose the first tier wrongly reaches 937.5 m as well. Today the first-tier run looks only at the 300 m view and the second-tier run finds its 937.5, so everything passes. With the comparison, 937.5 is not less than 937.5 and the test fails. If the first tier stops at 300 m, 300 is less than 937.5 and it passes. I do not claim that the first tier can zoom at all, because I cannot tell that from here.

For the fourth tier the player stands at 578.2, 494.1, so the opened map should print a centre of about 578:494. If MapLeft does nothing, both views read 578:494 and today's label check is still content; the new check fails because 578 is not less than 578. If the second view reads, say, 500:494, it passes. I compare the two printed views with each other instead of fixing the distance of a step, which I do not know. That left means a smaller first coordinate is probably right, as the map seems to have north at the top, but it has to be confirmed by running the test.

A missing second view is the trap here. If the map printed nothing after the clicks, taking the last view would quietly yield the first one, and the zoom comparison would pass for no reason. So both runs that print the map twice must yield exactly two views. The later screen in the first-tier run comes after the map is closed and probably prints no view of its own; that too is settled by running it.

I also check that the first-tier view stays at 540:470 after zooming and that its output has no MapLeft, which extends the check the second tier already has. All existing assertions stay as they are, and the comment above the second-tier save should say that it goes further than the first.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -13,6 +14,19 @@
     /// </summary>
     public class MapTeleporterTests
     {
+        /// <summary>
+        /// The map views printed in the output, in order: the coordinates of the centre and the metres shown around it.
+        /// </summary>
+        private static (int X, int Z, double Around)[] MapViews(string output)
+        {
+            return Regex.Matches(output, @"MapView: (-?\d+):(-?\d+), (\d+(?:\.\d+)?) m around")
+                .Select(m => (
+                    int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture),
+                    int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture),
+                    double.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture)))
+                .ToArray();
+        }
+
         [Fact]
         public void MapShowsAndTeleporterMovesThePlayer()
         {
@@ -29,6 +43,7 @@
                     .WorldObject(300000005, "Teleporter1", "540,0,472.7").WorldObject(300000008, "CompassChip").Fill(2, 300000001, 300000008).Write();
                 // The third, in front of the player, is named from its text button.
                 output = host.Run("click Play", "click OpenSave", "wait 1", "where Compass", "ShowMap", "wait 0.3", "where Compass", "screen",
+                    "click MapZoomIn", "click MapZoomIn", "click MapZoomIn", "click MapZoomIn", "wait 0.3", "screen",
                     "ShowMap", "wait 0.3", "where Compass",
                     "aim TextButton", "wait 0.3", "Action", "wait 0.3", "type TextInputField Home", "CloseUi", "wait 0.3",
                     "aim Teleporter1(Clone)", "wait 0.3", "Action", "wait 0.3", "screen", "click FarAway", "wait 2", "Escape", "click PauseSave", "quit");
@@ -37,24 +52,37 @@
                 Assert.Contains("Title: Map", output);
                 Assert.Contains("Label: MapZoomIn", output);
                 Assert.Contains("MapView: 540:470, 300 m around", output);
+                // Zoomed as far as the first tier goes, the map stays centred on the player and has no move arrows.
+                (int X, int Z, double Around)[] views = MapViews(output);
+                Assert.Equal(2, views.Length);
+                Assert.Equal((540, 470), (views[1].X, views[1].Z));
+                double firstTierAround = views[1].Around;
+                Assert.DoesNotContain("Label: MapLeft", output);
                 Assert.Contains("MapView > MapMarker: [Iron] at 550:494", output);
                 Assert.Contains("DestinationName: FarAway", output);
                 Assert.Contains("DestinationName: Home", output);
                 Assert.Contains("Playing TeleportSound: Teleport", output);
                 Assert.Contains("\"playerPosition\":\"1540,", File.ReadAllText(save));
 
-                // A second-tier map rocket lets the map zoom out three steps; only the fourth tier shows the move arrows.
+                // A second-tier map rocket lets the map zoom out three steps, further than the first; only the fourth tier shows the move arrows.
                 new SaveEdit(save).WorldObject(300000006, "RocketMap2").Write();
                 output = host.Run("click Play", "click OpenSave", "wait 1", "ShowMap", "wait 0.3", "click MapZoomIn", "click MapZoomIn", "click MapZoomIn",
                     "click MapZoomIn", "wait 0.3", "screen", "quit");
                 Assert.Contains(", 937.5 m around", output);
+                Assert.True(firstTierAround < MapViews(output).Last().Around, "The second tier zooms out no further than the first.");
                 Assert.DoesNotContain("Label: MapLeft", output);
 
                 // The wreck's sign, east of the first landing site, shows its own coordinates.
                 new SaveEdit(save).Player("578.2,2.67,494.1").WorldObject(300000007, "RocketMap4").Write();
-                output = host.Run("click Play", "click OpenSave", "wait 1", "screen", "ShowMap", "wait 0.3", "screen", "quit");
+                output = host.Run("click Play", "click OpenSave", "wait 1", "screen", "ShowMap", "wait 0.3", "screen",
+                    "click MapLeft", "wait 0.3", "screen", "quit");
                 Assert.Contains("WreckCoordinates: 578: | 4: | 494", output);
                 Assert.Contains("Label: MapLeft", output);
+                // The left arrow moves the view west, and only west.
+                views = MapViews(output);
+                Assert.Equal(2, views.Length);
+                Assert.True(views[1].X < views[0].X, "The left arrow does not move the map to the left.");
+                Assert.Equal(views[0].Z, views[1].Z);
             }
         }
     }
